Hide-and-fire mode is one-shot. The NPC attacks once for a fixed ten seconds, crouches, and then stays crouched for good unless some other script sets `hideAndFire` again. Designers cannot make an enemy pop up, shoot, duck to reload and pop up again. They also cannot tune how long it fires or how long it stays down, and there is no clean way to end the behaviour from gameplay code.

Wanted:
- an inspector option that makes the fire and crouch cycle repeat;
- adjustable fire and crouch times;
- a public `StopHideAndFire` call that ends the cycle.

Existing enemies must keep behaving exactly as they do now.

Today the hide-and-fire branch in Update runs only when huntPlayer and Petrol are false and hideAndFire is true. It schedules FireAndCrouch one second later and then clears hideAndFire, so it runs once per time the flag is raised. FireAndCrouch sets the "Attacking" animator bool and clears the others. It enables AI and NPCAttack, sets huntPlayer on AI, and schedules reloadWait with a hard-coded 10f. reloadWait undoes all of that and sets "Crouch". Its own comment says that after this nothing schedules FireAndCrouch again, so the NPC stays crouched. The header comment says the same.

So the behaviour is really "fire once, then hide forever". The name suggests a cover-shooter enemy that alternates between firing and hiding. Right now getting that needs an outside script that keeps setting hideAndFire to true at the right moments. Even then the firing time is locked at ten seconds.

I want three inspector-facing pieces:
- a fire duration that replaces the literal 10f, defaulting to 10 so nothing changes for existing prefabs;
- a boolean that makes reloadWait schedule the next FireAndCrouch itself;
- a crouch duration for the pause between rounds.

The repeat flag defaults to false. An enemy created with AddComponent<newAI>(), which is how the program builds enemies in code, gets exactly today's one-shot behaviour with a ten second attack. The crouch default of 5 is only read when repeating is on, so it cannot change any existing enemy.

I considered driving the cycle from Update instead, with a timer field checked every frame. The file already sequences this mode entirely through Invoke with string method names: the one second startup delay, the reloadWait hand-off and disableAi. Chaining one more Invoke from the end of reloadWait keeps the mode readable as a ping-pong between two methods. It also means IsInvoking can answer whether a cycle is in flight, which I need below. A coroutine would work too, but it would be the only one in the class and would split the logic across two styles.

The repeat happens at the end of reloadWait, after the animator has been set to crouch. It is guarded by the repeat flag and by huntPlayer == false && Petrol == false. The second guard matters. hideAndFire itself is already false by then, because Update cleared it, so it cannot tell me whether the NPC is still meant to be in this mode. Mirroring the other two conditions of the Update branch means that switching the NPC to hunting or patrolling ends the cycle at the next crouch, instead of hide-and-fire keeping AI and NPCAttack toggling underneath another mode.

There is an edge case once rounds repeat on their own. If another script sets hideAndFire to true while a cycle is running, the Update branch fires again and schedules another FireAndCrouch one second later. In one-shot mode that is today's behaviour, and I leave it alone. With repeating on it would start a second chain that interleaves with the first forever: two reloadWait calls cutting attacks short and two FireAndCrouch calls standing the NPC up mid-crouch.

So the Update branch skips the Invoke when repeating is on and a round is already pending. "Pending" means FireAndCrouch is waiting, which covers the startup delay and the crouch phase, or reloadWait is waiting, which covers the attack phase. A small private helper answers that with two IsInvoking calls. The flag is still cleared either way, so the branch still runs once per raise. I update the comment there to say the later rounds come from reloadWait.

The cycle also needs an exit that gameplay code can call. Clearing the repeat flag works, but only after the current round finishes, and the NPC might still have up to the whole fire duration of shooting left. StopHideAndFire is public because gameplay code in other scripts must be able to call it.

It first records whether reloadWait is pending, which means the NPC is attacking right now. It then clears repeatHideAndFire and hideAndFire and cancels both FireAndCrouch and reloadWait. If the NPC was attacking, it calls reloadWait directly so the NPC crouches at once.

The order matters. Clearing the repeat flag before calling reloadWait is what stops that call from scheduling a fresh FireAndCrouch. Clearing hideAndFire covers a raise that Update has not yet consumed. CancelInvoke with a method name leaves disableAi alone, so the one second Start-time switch-off still happens as before.

Worked example with defaults and repeating off: hideAndFire is true in the first Update at t=0. FireAndCrouch runs at t=1 and reloadWait at t=11, and the NPC stays crouched from then on. This is identical before and after, since fireDuration is 10.

Worked example with repeating on, fireDuration 4 and crouchDuration 3:
- the NPC attacks at t=1 and crouches at t=5;
- it stands and attacks again at t=8 and crouches at t=12;
- it attacks at t=15, and so on.

If StopHideAndFire is called at t=9, during the second attack, reloadWait runs at t=9. The NPC crouches with AI and NPCAttack disabled, and nothing else is pending. If it is called at t=6, during a crouch, the pending FireAndCrouch at t=8 is cancelled. The NPC simply stays crouched, and reloadWait is not run again because it was not pending.

A zero or negative duration is not clamped. Invoke treats such a delay as "as soon as possible", so a zero crouch time just makes the NPC stand again on the next frame. That is a designer choice, not a crash. Invoke timing also follows scaled time, as the existing delays already do.

Comments that my change would make false need mending:
- the header paragraph, which says the attack lasts ten seconds and the NPC is left crouching;
- the comment above the Invoke in FireAndCrouch, which says ten seconds;
- the comment at the top of reloadWait, which says nothing schedules FireAndCrouch again;
- the comment in the Update branch, which says only one FireAndCrouch is scheduled.

Each now mentions the new fields.

A test should pin down these cases, driving time forward:
- with repeating off and default fields, only one FireAndCrouch and one reloadWait happen;
- with repeating on, rounds alternate at the configured intervals;
- raising hideAndFire mid-cycle in repeat mode does not double the rounds;
- turning huntPlayer or Petrol on stops the chain at the next crouch;
- StopHideAndFire during an attack leaves "Crouch" true, "Attacking" false and both components disabled, with nothing left pending.

@@ -4,8 +4,10 @@
  * In pure hunt mode it turns AI on with huntPlayer set; in any other mode it switches AI off one
  * second later. In patrol mode, Update keeps steering the NavMeshAgent toward a randomly chosen
  * child of the object tagged "petrolPoints". In hide-and-fire mode, Update schedules
- * FireAndCrouch, which turns attacking on for ten seconds, and reloadWait then turns it off and
- * leaves the NPC crouching.
+ * FireAndCrouch, which turns attacking on for fireDuration seconds, and reloadWait then turns it
+ * off and leaves the NPC crouching. With repeatHideAndFire set, the NPC stands up again after
+ * crouchDuration seconds and the fire/crouch cycle continues until the flag is cleared, the NPC
+ * is switched to hunt or patrol, or StopHideAndFire is called.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
     // Reload Control
     WeaponBehavior wepBehabour;
 
+    [Tooltip("Seconds the NPC keeps attacking in hide-and-fire mode before it crouches to reload")]
+    public float fireDuration = 10f;
+
+    [Tooltip("When ticked the NPC stands up and attacks again after crouching, so hide-and-fire keeps cycling")]
+    public bool repeatHideAndFire;
+
+    [Tooltip("Seconds the NPC stays crouched between attacks when repeatHideAndFire is ticked")]
+    public float crouchDuration = 5f;
+
     public GameObject fireButton;
 
     void OnEnable()
@@ -93,6 +104,33 @@
 
         }
     }
+    /// <summary>
+    /// Ends the hide-and-fire cycle. Pending rounds are cancelled and repeatHideAndFire is cleared;
+    /// if the NPC is in the middle of attacking it crouches right away instead of finishing
+    /// fireDuration.
+    /// </summary>
+    public void StopHideAndFire()
+    {
+        bool firing = IsInvoking("reloadWait");
+
+        // Clear the flags first so the reloadWait call below does not schedule another round.
+        repeatHideAndFire = false;
+        hideAndFire = false;
+        CancelInvoke("FireAndCrouch");
+        CancelInvoke("reloadWait");
+
+        if (firing)
+        {
+            reloadWait();
+        }
+    }
+
+    // True while a hide-and-fire round is waiting to start or the NPC is currently attacking.
+    bool hideAndFireRunning()
+    {
+        return IsInvoking("FireAndCrouch") || IsInvoking("reloadWait");
+    }
+
     void disableAi()
     {
         gameObject.GetComponent<AI>().enabled = false;
@@ -125,11 +163,17 @@
         {
 
             //Attack
-            Invoke("FireAndCrouch", 1f);
+            // When the cycle repeats by itself, setting hideAndFire again while a round is pending
+            // must not start a second, overlapping chain of rounds.
+            if (!repeatHideAndFire || !hideAndFireRunning())
+            {
+                Invoke("FireAndCrouch", 1f);
+            }
             Debug.Log("weltarex");
 
             // Clearing the flag makes this branch run once per time hideAndFire is set true, so
-            // only one FireAndCrouch is scheduled.
+            // it schedules at most one FireAndCrouch; with repeatHideAndFire the later rounds are
+            // scheduled by reloadWait instead.
             hideAndFire = false;
 
 
@@ -154,14 +198,15 @@
 
         Debug.Log("Firing : "+anim.GetBool("Crouch"));
 
-        // Attacking lasts ten seconds before reloadWait reverses the component and animator
-        // changes.
-        Invoke("reloadWait", 10f );
+        // Attacking lasts fireDuration seconds before reloadWait reverses the component and
+        // animator changes.
+        Invoke("reloadWait", fireDuration);
     }
     void reloadWait()
     {
-        // After this nothing schedules FireAndCrouch again unless hideAndFire is set true from
-        // outside, so the NPC stays crouched.
+        // Attacking is over: switch the AI off and crouch. Unless repeatHideAndFire is set, nothing
+        // schedules FireAndCrouch again until hideAndFire is set true from outside, so the NPC
+        // stays crouched.
         gameObject.GetComponent<AI>().enabled = false;
         gameObject.GetComponent<NPCAttack>().enabled = false;
         gameObject.GetComponent<AI>().huntPlayer = false;
@@ -173,6 +218,13 @@
 
         Debug.Log(" waitng  : " + anim.GetBool("Crouch"));
 
+        // Stand up and attack again after the crouch, but only while the NPC is still meant to be
+        // in hide-and-fire mode; switching to hunt or patrol ends the cycle here.
+        if (repeatHideAndFire == true && huntPlayer == false && Petrol == false)
+        {
+            Invoke("FireAndCrouch", crouchDuration);
+        }
+
 
 
 
